Once a coin payment starts playing, nothing can cut it short. Whoever started it has to sit through every launch and the final flight, and the player's coin count only reaches its true value one coin at a time. Please let the owner of a payment end it early. The coins still owed should come off the count at once, with the coin sound heard once for them. Coins in the air should disappear, and the finish callback should run exactly once. Ending a payment that is not running should do nothing. Payments left alone must play as they do today, and the advertised total time stays the full length.

The payment is driven entirely by a coroutine. Play starts AnimStart and throws away the handle that StartCoroutine returns, so the object has no means of stopping what it began. Each coin waits 0.1 seconds after its launch, then the sound plays, the count goes down by one and the panel is refreshed. The finish delegate comes only after the last flight has had its time.

The awkward part is that this coroutine is more than decoration. The decrement of the player's coin lives inside the loop, so simply stopping the coroutine from outside would leave the player with coins they should have spent. The object itself has to offer the early end, because only it can tell how many coins have been taken and how many are still owed.

Three pieces of state are missing for that: the running coroutine, the number of coins already paid, and the coin objects currently in the air. I keep them as private fields. The flying coins go into a List<GameObject>; each coin joins it right after being parented to the canvas and leaves it in the OnComplete callback, just before it is destroyed. At any moment the list therefore holds exactly the sprites that an early end has to clean up.

The new public method is Skip. It stops the coroutine, kills the tween on each flying coin and destroys the coin, pays whatever is left of coinNum in one step, and then goes through OnAnimFinish. DOKill without its complete argument does not fire OnComplete, which matters here: the callback would otherwise remove entries from the list while the loop is walking it. Killing the tween first also means no tween is left moving a transform that has been destroyed.

I considered letting the coroutine poll a flag and leave its loop early. That would delay the result until the current 0.1 second wait ran out, and the final COST_TIME wait would need special treatment too. Speeding the tweens up has a similar flaw, since the count would still trickle down. Stopping the coroutine and settling the remainder directly gives the caller a correct coin count by the time Skip returns, which is the point of the feature.

Take a payment of five coins by a player holding seven, cut short 0.25 seconds in. Launches have happened at roughly 0, 0.1 and 0.2 seconds, and two coins have come off, so the panel shows five. With the present code the only option is to wait: the launches take half a second in all, COST_TIME follows, and the count ends at two. With Skip, paidNum is 2, so the remaining three are taken together and the count is two immediately. The three sprites in the air vanish, the sound plays once, and the delegate runs.

The other interesting moment is the tail, when all five coins are paid but some are still flying. There coinNum minus paidNum is zero, so Skip takes nothing and plays no sound; it only clears the sprites and finishes. The same guard covers a payment with zero or a negative number of coins, where the difference is not positive, so no coins are ever handed back. The coin launched most recently is in the air but unpaid during its 0.1 second wait, which is why the remainder has to come from paidNum and not from the number of launches.

The delegate must run once and only once. Stopping the coroutine prevents its own later call, and OnAnimFinish now clears coroutineAnim, so a Skip after a natural finish, or a second Skip, returns straight away, as does one before Play. I clear the field before invoking the delegate so that a delegate which plays the payment again does not have its new handle wiped. Play resets paidNum for the same reason. Two overlapping plays of one instance would share this state, but the callers build a fresh object for each payment and play it once.

Taking coins now happens in two places, so I move it into a small PayCoins helper that advances paidNum, lowers the count and refreshes the panel. In the normal loop it is called with 1, straight after the same sound as before, so an uninterrupted payment behaves as it does today. The helper subtracts an int where the loop used a decrement; coin is probably an int, and the compiler will settle that. One limit deserves a sentence in the header comment: totalCostTime remains the full length. The build and hero destroy animations wait for that value on their own, so skipping the payment does not shorten their waits, and any use of Skip there would have to deal with that separately.

A play mode test should pin down three cases: a payment left to run, one skipped between launches, and one skipped after the last coin is paid. Each should end with the count lowered by exactly coinNum, no coin sprites left under the canvas and one delegate call. Calling Skip again afterwards, and calling it before Play, should leave the count and the number of delegate calls untouched.

@@ -4,6 +4,8 @@
  * panel refreshed. totalCostTime is set in the constructor, so the build animation can read it
  * before calling Play. The coroutine then waits COST_TIME more so the last coin lands before the
  * finish delegate runs.
+ * Skip ends a running payment early: the unpaid coins are taken at once and the finish delegate
+ * runs immediately. totalCostTime keeps the full length, so code that waits for it still waits.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +23,13 @@
     private int userid;
     private int coinNum;
 
+    // Coins already taken from the player's count during the current run.
+    private int paidNum;
+    // Coin sprites still on their way to the pile.
+    private List<GameObject> flyingCoins = new List<GameObject>();
+    // Set while a payment is running, null otherwise.
+    private Coroutine coroutineAnim;
+
     public Cita_AnimCoinAbandon(MonoBehaviour monoBehaviour, int userid, int coinNum, EventOnAnimFinish eventOnAnimFinish)
     {
         this.monoBehaviour = monoBehaviour;
@@ -35,7 +44,35 @@
     public void Play()
     {
         Debug.Log("Cita_AnimCoinAbandon Playing");
-        monoBehaviour.StartCoroutine(AnimStart());
+        paidNum = 0;
+        coroutineAnim = monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    // Ends a running payment now. Does nothing before Play or after the payment has finished.
+    public void Skip()
+    {
+        if (coroutineAnim == null)
+            return;
+
+        monoBehaviour.StopCoroutine(coroutineAnim);
+
+        // DOKill does not fire OnComplete, so the list is not modified while looping.
+        foreach (GameObject objectCoin in flyingCoins)
+        {
+            objectCoin.transform.DOKill();
+            GameObject.DestroyImmediate(objectCoin);
+        }
+        flyingCoins.Clear();
+
+        // A coin in the air may be unpaid, so the rest is counted from paidNum, not from launches.
+        int unpaidNum = coinNum - paidNum;
+        if (unpaidNum > 0)
+        {
+            Cita_AudioManager.Instance.PlaySoundGameCommon("music_coin_losed");
+            PayCoins(unpaidNum);
+        }
+
+        OnAnimFinish();
     }
 
     private IEnumerator AnimStart()
@@ -48,6 +85,7 @@
                 Transform transCanvasRoot = GameObject.Find("Canvas").transform;
                 GameObject objectCoin = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCoin);
                 objectCoin.transform.SetParent(transCanvasRoot);
+                flyingCoins.Add(objectCoin);
                 // The master player's coins start from the hero image; other players' coins start
                 // from the exchange position.
                 if (userid == Cita_Game.Instance().GetMasterUserid())
@@ -59,6 +97,7 @@
                 //移动
                 objectCoin.transform.DOMove(Cita_Game.Instance().panelTable.transform.Find("Content/CoinPile").position, COST_TIME).OnComplete(() =>
                 {
+                    flyingCoins.Remove(objectCoin);
                     GameObject.DestroyImmediate(objectCoin);
                 });
 
@@ -69,8 +108,7 @@
                 Cita_AudioManager.Instance.PlaySoundGameCommon("music_coin_losed");
 
                 //动画
-                Cita_Game.Instance().GetPlayerDataByUserid(this.userid).coin--;
-                Cita_Game.Instance().GetPanelPlayerByUserid(this.userid).UpdatePlayerInfo();
+                PayCoins(1);
             }
         }
 
@@ -81,8 +119,18 @@
         OnAnimFinish();
     }
 
+    private void PayCoins(int num)
+    {
+        paidNum += num;
+        Cita_Game.Instance().GetPlayerDataByUserid(this.userid).coin -= num;
+        Cita_Game.Instance().GetPanelPlayerByUserid(this.userid).UpdatePlayerInfo();
+    }
+
     private void OnAnimFinish()
     {
+        // Cleared before the delegate runs, so the delegate may call Play again.
+        coroutineAnim = null;
+
         if (eventOnAnimFinish != null)
             eventOnAnimFinish();
     }
